ContentsLimitManager keeps each content's unlock requirements as a bare two-element int array, so the reader has to remember that [0] is the account level and [1] is the stage id. Nothing would catch the two being swapped. The access check also searches the dictionary again for each value and spells out its true/false result through nested branches, and the singleton lookups for play records and localized text are written out inline. Please make the requirements self-describing and the two public queries easier to read. Results for every key, known or unknown, and the returned texts must stay exactly as they are.

The dictionary maps a contents key to an int[] whose meaning lives only in a doc comment: the minimum account level sits at [0] and the id of the stage to clear sits at [1]. The constructor fills the slots by position and both queries read them back by position. Since both values are plain ints, swapping the indices compiles and runs; it would just compare a stage id with the player's level. That is the real weakness here, because the class exists to keep these two numbers apart.

The second awkwardness is in IsAccessableContent. It calls ContainsKey, then indexes the dictionary with the same key once for the level and again for the stage, and wraps the outcome in an inner if/else that returns true or false plus an outer else that returns false. The rule itself is short: the key is known, the level is high enough, and the stage has at least one clear. The present shape hides that behind four levels of punctuation on one long line. GetAccessConditionStr has the same ContainsKey-then-index pattern.

I replace the array with a small private struct holding MinLevel and ClearedStageId. A struct fits because the pair is just two ints that belong together, and keeping it private means no caller can come to depend on it. Two parallel dictionaries, one for levels and one for stages, would also give names, but they could drift apart and would need two lookups. Named constants for the indices would be the smallest step, yet they would still let any int index through. I leave the fields plainly assignable so the constructor keeps its present rhythm: create the value, set the level, set the stage, add it under the key.

For the lookups I use TryGetValue with a condition local declared beforehand, not an inline out declaration, because I do not know which language level the project compiles at and the older form works everywhere. In IsAccessableContent the three requirements then become one return expression joined by &&. In GetAccessConditionStr I keep the if/else as it stands and change only the test and the two statements that use the result, since that branching separates two different texts and is not redundant.

The file already wraps PlayerContext in a private property, while PlayRecords and Locale are spelled out at the point of use, Locale twice in one statement. I add playRecords and locale properties in the same form. They fetch the instance on every read, as the inline expressions do, so nothing is stored and the time at which each singleton is touched does not move. Their types assume GetInstance returns the type argument, which is how playerContext already uses the same wrapper for PlayerContext; for Singleton<Locale> it is probably equally true, and the compiler will confirm it.

Order matters in the access check. Today the level comparison comes first, and the clear count is only asked for when the level passes. MonoSingletonWithCreate probably creates its instance on first access, so asking PlayRecords earlier could have a side effect. The && chain keeps the sequence: key, level, clear count. It also matters for unknown keys. TryGetValue then leaves condition at its default, with zero in both fields, and a zero minimum level would pass for any player of level 0 or above. Because the lookup is the first operand, those zeros are never examined.

Take a content that requires level 10 and stage 205, and a player at level 12 who has cleared that stage twice. The present lines find the key, compare 10 <= 12, ask for the clear count of "205", get 2 and return true. The new lines read MinLevel 10 and ClearedStageId 205, make the same two comparisons and return true. At level 9 both forms stop at 10 <= 9 and return false without asking for a clear count. For the text, both forms build "Stage_Name_205" and put its localized name into the Home_QuickSlot_ContentLevelLimit template.

Callers need no changes. InvasionBattleResult and ScholarBattleResult both store the bool from IsAccessableContent in accessableContentBeforeBattle, and the method keeps its signature and its answers. A null key still throws ArgumentNullException, since TryGetValue rejects null just as ContainsKey does. Two comments do have to follow the code: the one explaining the array slots now describes the struct, and the {10, 205} example is reworded, because that notation mirrors an array that is gone.

A test should pin the boundaries of the access check: level exactly at the minimum with one clear gives true, one level below gives false, enough level with zero clears gives false, and an unknown key gives false. It should use a level and a stage id that differ clearly, such as 10 and 205, so that a mix-up while filling the struct fails at once. For the text, one known key checked against the expected stage name is enough to show that the stage id, and not the level, reaches the name key.

@@ -21,21 +21,37 @@
             get { return MonoSingletonWithCreate<PlayerContext>.GetInstance; }
         }
 
+        private PlayRecords playRecords
+        {
+            get { return MonoSingletonWithCreate<PlayRecords>.GetInstance; }
+        }
+
+        private Locale locale
+        {
+            get { return Singleton<Locale>.GetInstance; }
+        }
+
         /// <summary>
-        /// Each array holds the minimum account level at [0] and the id of the stage that must be
-        /// cleared at [1].
+        /// What a content requires: the minimum account level and the id of the stage that must be
+        /// cleared.
         /// </summary>
-        private Dictionary<string/* contentsKey */, int[]> unlockConditions;
+        private struct UnlockCondition
+        {
+            public int MinLevel;
+            public int ClearedStageId;
+        }
+
+        private Dictionary<string/* contentsKey */, UnlockCondition> unlockConditions;
 
         public ContentsLimitManager()
         {
-            unlockConditions = new Dictionary<string/* contentsKey */, int[]>();
+            unlockConditions = new Dictionary<string/* contentsKey */, UnlockCondition>();
             string[] keyList = ContentLevelLimitInfo.KEY_LIST;
             for (int i = 0; i < keyList.Length; ++i)
             {
-                int[] unlockCondition = new int[2];
-                unlockCondition[0] = limitInfo.GetContentsLimited_LV(keyList[i]);
-                unlockCondition[1] = limitInfo.GetContentsLimited_ClearedStage(keyList[i]);
+                UnlockCondition unlockCondition = new UnlockCondition();
+                unlockCondition.MinLevel = limitInfo.GetContentsLimited_LV(keyList[i]);
+                unlockCondition.ClearedStageId = limitInfo.GetContentsLimited_ClearedStage(keyList[i]);
                 // Add throws ArgumentException if KEY_LIST contains the same key twice.
                 unlockConditions.Add(keyList[i], unlockCondition);
             }
@@ -47,18 +63,13 @@
         /// <param name="ContentsKey">ex) Arena, Training .. TELRIVIO.ContentLevelLimitInfo.KEY_CONTENTS 참고</param>
         public bool IsAccessableContent (string ContentsKey)
         {
-            // Both conditions must hold. For example, with {10, 205}: level 10 with at least one
-            // clear of "205" returns true, while level 9, or no clear of that stage, returns
+            // Both conditions must hold. For example, with level 10 and stage 205 required: level 10
+            // with at least one clear of "205" returns true, while level 9, or no clear of that stage, returns
             // false. Unknown keys return false.
-            if (unlockConditions.ContainsKey(ContentsKey))
-            {
-                if ((unlockConditions[ContentsKey][0] <= playerContext.Level) && (MonoSingletonWithCreate<PlayRecords>.GetInstance.GetStageClearCount(unlockConditions[ContentsKey][1].ToString()) > 0))
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
+            UnlockCondition condition;
+            return unlockConditions.TryGetValue(ContentsKey, out condition)
+                && condition.MinLevel <= playerContext.Level
+                && playRecords.GetStageClearCount(condition.ClearedStageId.ToString()) > 0;
         }
 
         /// <summary>
@@ -68,12 +79,13 @@
         /// <returns>"Clear ~Name 2-5"</returns>
         public string GetAccessConditionStr (string contentsKey)
         {
-            if (unlockConditions.ContainsKey(contentsKey))
+            UnlockCondition condition;
+            if (unlockConditions.TryGetValue(contentsKey, out condition))
             {
                 // For stage id 205 this builds "Stage_Name_205". Its localized name fills {0} in
                 // the Home_QuickSlot_ContentLevelLimit template.
-                string stageKey = string.Format("Stage_Name_{0}", unlockConditions[contentsKey][1].ToString());
-                return string.Format(Singleton<Locale>.GetInstance.GetValue("Home_QuickSlot_ContentLevelLimit"), Singleton<Locale>.GetInstance.GetValue(stageKey));
+                string stageKey = string.Format("Stage_Name_{0}", condition.ClearedStageId.ToString());
+                return string.Format(locale.GetValue("Home_QuickSlot_ContentLevelLimit"), locale.GetValue(stageKey));
             }
             else
             {
